When the stored fill color for element cells or label cells is not one of the colors the options control offers, its picker opens with nothing selected. The user cannot see which color is in force and, after trying another one, cannot pick the old one again. Each picker should also offer its own stored color in that case, after the usual ones, and preselect it. The usual colors and their order stay as they are. A stored value that is not a known Excel color should still leave the picker without a selection.

GetColorPickerItems walks the fixed availableColors array, builds one ColorPickerItem per entry and remembers the one equal to the color it is given. Its own comment states the gap: if the stored color is not in the list, SelectedItem stays null. So the control has two ideas of a valid color, the wide one that the settings may hold and the narrow one that the pickers show, and nothing joins them.

The result is mild but awkward. The value is not lost, because the Selected properties fall back to the stored setting when a picker has nothing selected. The user, however, sees a picker without a choice and has no hint of what is in force. Worse, once another color is clicked, the fallback no longer applies and there is no item that leads back to the earlier color. Within the control that step cannot be undone by picking.

The simplest cure might seem to be more entries in availableColors. I do not want that: it would change what every user is offered, and it would only move the gap to whichever color is still left out. Selecting a nearby listed color is worse, since the picker would then report a color nobody chose. What is wanted is narrow: the one color already stored for that picker, offered in that picker only.

I therefore put the decision about which colors to offer in a small helper that takes the stored color, copies the array into a list and appends the stored color when it is missing. GetColorPickerItems loops over that list instead of the array. The rest of the loop needs no change, because the appended color equals selectedColor and so goes through the same comparison that already marks an item as selected. Appending at the end keeps the listed colors in their present order. Copying matters too, as both pickers start from the same array and one picker's extra color must not show up in the other.

One case needs care. The stored setting is cast to ExcelColor, and a cast accepts any number, including one that names no member. Today such a value never reaches ToStringValue or ToColor, because only array entries do. I want to keep it that way, so the helper appends the color only if Enum.IsDefined recognises it. Otherwise the list is just the usual colors, nothing is selected, and the fallback to the stored setting works as before. For members that are defined but not listed, ToStringValue and ToColor probably give a sensible name and color, but that still has to be checked for the members the array omits.

Take a stored Red first. Under the present lines the Red item is marked and returned as SelectedItem. Under the new ones the list already contains Red, nothing is appended, and the outcome is the same with no second Red. Now take a defined member that the array omits. Today the loop finds no match and SelectedItem is null; afterwards the list has one more entry at the end, and that item is marked and returned. A number that names no member gives null both before and after.

The color reported for an untouched picker does not change either. Where it used to come from the fallback, it now comes from the selected item, whose value is that same stored color. What a user or caller can notice is the additional item and the visible selection. The extra item lasts only as long as the setting does: after another color is saved, the next load has no reason to offer the old one. The comments that describe the offered colors as purely the fixed list have to be corrected as well.

A test should pin down those three inputs, checking the item count, the order and the selected item each time. A fourth should give the two settings different colors, one listed and one not, and confirm that only the picker with the unlisted color gains an item.

@@ -2,6 +2,8 @@
  * Lets the user pick the fill colors used for element cells and label cells, using two WPF color
  * pickers hosted inside this Windows Forms control. The constructor needs the settings source, and
  * OnLoad then fills both pickers from the same fixed color list and preselects each stored color.
+ * A stored color that is missing from that list is offered as one more item, only in the picker
+ * it belongs to.
  * The two Selected properties return the picker's choice, or the stored setting when the picker
  * has nothing selected.
  */
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// This array sets which colors both pickers offer and in what order. Each picker gets its
-        /// own item objects built from it, so the pickers never share items.
+        /// This array sets which colors both pickers always offer and in what order. A picker whose
+        /// stored color is missing here offers that color as well, after these. Each picker gets
+        /// its own item objects, so the pickers never share items.
         /// </summary>
         private readonly ExcelColor[] availableColors =
         {
@@ -98,16 +101,35 @@
         }
 
         /// <summary>
-        /// Builds one item per color in availableColors and marks the item equal to selectedColor.
-        /// If the stored color is, say, Red, the Red item becomes SelectedItem. If the stored color
-        /// is not in the list, SelectedItem stays null.
+        /// Returns the colors one picker offers: everything in availableColors, followed by the
+        /// stored color when it is not among them. A stored value that is no member of ExcelColor
+        /// is left out, because it has no name or color to show.
+        /// </summary>
+        private IList<ExcelColor> GetOfferedColors(ExcelColor storedColor)
+        {
+            // Works on a copy, so the extra color of one picker never reaches the other one.
+            var colors = new List<ExcelColor>(availableColors);
+
+            if (!colors.Contains(storedColor) && Enum.IsDefined(typeof(ExcelColor), storedColor))
+            {
+                colors.Add(storedColor);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds one item per offered color and marks the item equal to selectedColor.
+        /// If the stored color is, say, Red, the Red item becomes SelectedItem. A stored color
+        /// outside availableColors gets its own item at the end, which becomes SelectedItem.
+        /// Only if the stored value is no member of ExcelColor does SelectedItem stay null.
         /// </summary>
         private (ICollection<ColorPickerItem> Items, ColorPickerItem SelectedItem) GetColorPickerItems(ExcelColor selectedColor)
         {
             var items = new Collection<ColorPickerItem>();
             ColorPickerItem selectedItem = null;
 
-            foreach (var color in availableColors)
+            foreach (var color in this.GetOfferedColors(selectedColor))
             {
                 var item = new ColorPickerItem(color.ToStringValue(), color.ToColor(), color);
                 if (color == selectedColor)
